Make the shared download queue answer every handler that asks for a file. Today a queued file is fetched with the site and sign-in of whichever handler happened to start the queue, and only that handler hears the outcome. A second request for a waiting file is ignored, even at a higher priority, and an unexpected exception stops the queue for good. Each file should be fetched for its asker's site. Handlers on the same site and sign-in should share one fetch, waiting or under way, and all hear its result. A higher priority should move a waiting file forward, and one failure must not block the rest.

The queue is static, so every handler in the process feeds the same list, but the loop that drains it is an instance method. DownloadFile starts ProcessQueue on whichever handler finds _isProcessingQueue false, and that loop uses its own _fileStorage and _siteId for the cache check and its own DownloadFileNow for the fetch. The list holds only a pair of file id and priority, so nothing records who wanted the file.

The consequence is wider than a missed event. Suppose a handler for site 3 queues file 40 and starts the loop, and a handler for site 4 then queues file 41. Under the present lines the loop looks for 41 in the cache of site 3, fetches it with the first handler's site address and sign-in, saves it under site 3 and raises DownloadFileCompleted on the first handler. The handler that asked hears nothing. With the request carrying its asker, 41 is checked, fetched and saved for site 4, and the site 4 handler gets the event.

The duplicate check has the same root. It compares file ids alone, so a second handler asking for a file that is already waiting gets an immediate return. Its interest is not recorded and its priority is thrown away. If sites number their files independently, as they probably do, two different files with the same number are also treated as one.

So the entry in the list has to become a request: the file id, the priority, the handler that does the work and the set of handlers waiting for the answer. I considered keeping the pair and adding a side dictionary of listeners, but then two structures would have to agree under the lock at every step. I also considered giving each handler its own queue, which would fix ownership but lose the property that one loop fetches one file at a time across the whole app.

When may two requests share a fetch? They need the same file id, the same site id and address, and the same user name and role membership. The sign-in matters because a refusal for one user should not be reported to another as if it were theirs. I compare those values rather than the context object, since handlers come from a factory that takes the context as an argument and I would not rely on it always being the same instance. The owner's storage serves for all of them, on the assumption, still to be checked, that handlers for one site use the same device storage.

Priority takes a small extension of the present insertion rule. Take a queue of file 7 at priority 5 and file 8 at priority 2, with a second handler asking for 8 at priority 9. Today the call returns, 7 goes first and the second handler is never told. With the new lines 8 is taken out, given priority 9 and inserted before 7, and both askers are recorded. If the second request were at 5, file 8 would go behind 7, because insertion looks for the first strictly lower priority. A request at 2 or below joins without moving anything, so nobody can push another handler's file back.

There is also the window while a file is being fetched. The entry has already left the list by then, so today a new request goes in again, and when its turn comes the file is probably in the cache and is skipped without an event. I keep the running request in _currentDownload under the same lock, so a late asker joins it. This does mean that a repeat request made during a fetch no longer causes a second attempt after a failure; the asker gets the failure event and can ask again.

That makes the timing of the report important. The outcome must be known, and the running request cleared under the lock, before any event is raised. If events came first, a handler could join after the others had been told and wait for ever. Clearing first also means a subscriber that asks again from its timeout event queues a fresh request. Once _currentDownload is null and the request is out of the list, nothing can add to its set, so it is safe to walk it outside the lock.

DownloadFileNow currently raises its events as it goes, on this, which cannot serve several handlers. I split the work from the announcement: a private method does the fetch and the save and returns an outcome that knows whether it succeeded and how to raise the matching event on a given handler. DownloadFileNow raises it on itself and returns the flag, so a direct caller still gets the same events and the same true or false. A list of listeners passed into the fetch would be simpler, but it would fix the audience before the late askers arrive.

Authentication is the one failure that carries details, and GetTokens raises it directly. Uploads go through GetTokens as well, so I leave its behaviour alone and move only the construction of the arguments into a helper. A null AccessToken still means AuthenticationFailed is false and the reason is NetworkError; a token that is present still gives true and the translated status. The download path builds the same arguments for each handler it reports to.

The stuck queue comes from the discarded task. Getting the tokens and SaveAttachments both sit outside the try block, so an exception from either ends ProcessQueue with _isProcessingQueue still true. Every later DownloadFile then adds to the list and returns without starting a loop. Catching around the fetch in the loop and turning the exception into the existing Error event, with the file id, gives the askers an answer and lets the next file proceed. I leave the direct path as it is: there the caller awaits the task and sees the exception.

Subscribers can throw too, and with several handlers per file one faulty subscriber could cut off the others. I catch around each handler's report. Swallowing an exception is normally something I avoid, but here it ends up in a task nobody awaits, so nothing that is visible today is lost.

One silence stays on purpose. A file that is already in the cache when its turn comes is skipped with no event, as now. Raising DownloadFileCompleted there is tempting, but a screen that reloads on completion and asks again could go round in circles. It does leave one gap: two different users asking for the same file on one site have separate requests, and the second is skipped quietly once the first has stored the file. The menu and settings screens also clear the queue; waiting requests should simply go, while the running one still reports to its askers.

Tests should pin down that two handlers on one site cause one fetch and each get one completion, including when the second joins mid-fetch; that handlers on different sites with the same file id cause two fetches, each saved under its own site; and that the 7 and 8 example runs in the new order. They should also make the save throw and check that Error carries the id and the next file still downloads, and that a throwing subscriber stops neither another handler's event nor the loop. For DownloadFileNow, one case per outcome is enough to show that the split changed nothing.

@@ -33,10 +33,14 @@
         /// </summary>
         private static readonly object _queueLock = new object();
         /// <summary>
-        /// Pairs of stored file id (Key) and priority (Value), kept in descending priority so that
-        /// index 0 is always taken next.
-        /// </summary>
-        private static readonly List<KeyValuePair<int, int>> _downloadQueue = new List<KeyValuePair<int, int>>();
+        /// Requests still waiting, kept in descending priority so that index 0 is always taken next.
+        /// </summary>
+        private static readonly List<QueuedDownload> _downloadQueue = new List<QueuedDownload>();
+        /// <summary>
+        /// The request being fetched, or null; guarded by _queueLock. A handler that asks for the
+        /// same file meanwhile joins it.
+        /// </summary>
+        private static QueuedDownload _currentDownload;
         /// <summary>
         /// True while a ProcessQueue loop runs; it is read and written only under _queueLock, so at
         /// most one loop drains the queue.
@@ -57,6 +61,38 @@
         /// which file to report; the entry is removed when completion arrives.
         /// </summary>
         private readonly Dictionary<string, int> _uploads = new Dictionary<string, int>();
+
+        /// <summary>
+        /// One file to fetch, the handler that fetches it and every handler waiting to hear of it.
+        /// </summary>
+        private sealed class QueuedDownload
+        {
+            public int StoredFileId { get; set; }
+            public int Priority { get; set; }
+            public AppFileHandler Owner { get; set; }
+            public HashSet<AppFileHandler> Handlers { get; } = new HashSet<AppFileHandler>();
+
+            /// <summary>
+            /// File ids belong to a site and access to a sign-in, so both must match to share.
+            /// </summary>
+            public bool IsFor(AppFileHandler handler, int storedFileId)
+            {
+                return StoredFileId == storedFileId
+                    && Owner._siteId == handler._siteId
+                    && Owner._siteUrl == handler._siteUrl
+                    && Equals(Owner._userContext.UserName, handler._userContext.UserName)
+                    && Equals(Owner._userContext.RoleMembership, handler._userContext.RoleMembership);
+            }
+        }
+
+        /// <summary>
+        /// How a download ended; Raise raises the matching event on the handler it is given.
+        /// </summary>
+        private sealed class DownloadOutcome
+        {
+            public bool Succeeded { get; set; }
+            public Action<AppFileHandler> Raise { get; set; }
+        }
 
         public AppFileHandler(UserContext userContext, IFPFileStorage fileStorage, int siteId, string siteUrl, PreferencesHelper preferences, IFileUpload fileUpload)
         {
@@ -170,19 +206,22 @@
         private async Task<Tokens> GetTokens(BearerAuthTokenManager.GetRoleMembershipTokenParameters authParams)
         {
             Tokens tokens = await Tokens.GetTokens(authParams);
+            if (!tokens.HasTokens)
+                DownloadFailedAuthenticationError?.Invoke(this, GetAuthenticationFailure(tokens));
+            return tokens;
+        }
+
+        private static SyncFailedEventArgs GetAuthenticationFailure(Tokens tokens)
+        {
             // A null AccessToken is read as no answer from the server and reported as a network
             // error; a token that is present but incomplete is an authentication refusal, and its
             // status is translated for the UI.
-            if (!tokens.HasTokens)
-            {
-                DownloadFailedAuthenticationError?.Invoke(this, new SyncFailedEventArgs
-                {
-                    AuthenticationFailed = tokens.AccessToken != null,
-                    Reason = tokens.AccessToken == null ? AppAuthenticationStatusCode.NetworkError : UpdatePasswordHelper.Translate(WebApiAssessmentEntryService.GetStatus(tokens.AccessToken)),
-                    Message = string.Empty
-                });
-            }
-            return tokens;
+            return new SyncFailedEventArgs
+            {
+                AuthenticationFailed = tokens.AccessToken != null,
+                Reason = tokens.AccessToken == null ? AppAuthenticationStatusCode.NetworkError : UpdatePasswordHelper.Translate(WebApiAssessmentEntryService.GetStatus(tokens.AccessToken)),
+                Message = string.Empty
+            };
         }
 
         /// <summary>
@@ -191,10 +230,20 @@
         /// </summary>
         public async Task<bool> DownloadFileNow(int storedFileId, IProgress progress, CancellationToken cancellationToken)
         {
+            DownloadOutcome outcome = await FetchFile(storedFileId, progress, cancellationToken);
+            outcome.Raise(this);
+            return outcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Does the download but raises nothing; the caller decides which handlers are told.
+        /// </summary>
+        private async Task<DownloadOutcome> FetchFile(int storedFileId, IProgress progress, CancellationToken cancellationToken)
+        {
             var authParams = GetAuthParams(_userContext, _siteUrl, _preferences.GetExternalAuthParams());
-            Tokens tokens = await GetTokens(authParams);
+            Tokens tokens = await Tokens.GetTokens(authParams);
             if (!tokens.HasTokens)
-                return false;
+                return new DownloadOutcome { Raise = h => h.DownloadFailedAuthenticationError?.Invoke(h, GetAuthenticationFailure(tokens)) };
 
             byte[] bytes;
             try
@@ -213,31 +262,26 @@
                 // OperationCanceledException, so a cancellation the caller asked for is reported
                 // as cancelled. Any other TaskCanceledException, as HttpClient throws when its
                 // timeout elapses, is reported as a timeout.
-                DownloadFileCancelledError?.Invoke(this, EventArgs.Empty);
-                return false;
+                return new DownloadOutcome { Raise = h => h.DownloadFileCancelledError?.Invoke(h, EventArgs.Empty) };
             }
             catch (TaskCanceledException)
             {
-                DownloadFileTimeoutError?.Invoke(this, EventArgs.Empty);
-                return false;
+                return new DownloadOutcome { Raise = h => h.DownloadFileTimeoutError?.Invoke(h, EventArgs.Empty) };
             }
             catch (HttpRequestException)
             {
-                DownloadFileCommunicationsError?.Invoke(this, EventArgs.Empty);
-                return false;
+                return new DownloadOutcome { Raise = h => h.DownloadFileCommunicationsError?.Invoke(h, EventArgs.Empty) };
             }
             catch (Exception)
             {
                 // Unlike the other download errors, this one carries the file id.
-                Error?.Invoke(this, new TypedEventArgs<int>(storedFileId));
-                return false;
+                return new DownloadOutcome { Raise = h => h.Error?.Invoke(h, new TypedEventArgs<int>(storedFileId)) };
             }
 
             if (bytes == null)
             {
                 // A null body is taken to mean the server has no such file.
-                DownloadFileNotFoundError?.Invoke(this, EventArgs.Empty);
-                return false;
+                return new DownloadOutcome { Raise = h => h.DownloadFileNotFoundError?.Invoke(h, EventArgs.Empty) };
             }
 
             using (var stream = new MemoryStream(bytes))
@@ -246,28 +290,42 @@
                 // stream; the memory stream is disposed after the save.
                 StoredFileHelper.SaveAttachments(_fileStorage, new Dictionary<string, Stream> { { StoredFileHelper.GetStoredFileName(storedFileId), stream } }, _siteId, _preferences);
             }
-            DownloadFileCompleted?.Invoke(this, new TypedEventArgs<int>(storedFileId));
-            return true;
+            return new DownloadOutcome { Succeeded = true, Raise = h => h.DownloadFileCompleted?.Invoke(h, new TypedEventArgs<int>(storedFileId)) };
         }
 
         /// <summary>
         /// Queues the download; a higher priority goes first, equal priorities in order of asking.
-        /// A file already queued is not queued twice.
+        /// Handlers on the same site and sign-in share one download of a file and all hear its
+        /// outcome; asking again with a higher priority moves a waiting file forward.
         /// </summary>
         public void DownloadFile(int storedFileId, int priority)
         {
             lock (_queueLock)
             {
-                // Duplicates are checked by file id only, so a later request with a higher
-                // priority does not move the entry already queued.
-                if (_downloadQueue.Any(x => x.Key == storedFileId))
-                    return;
+                QueuedDownload request = _currentDownload != null && _currentDownload.IsFor(this, storedFileId)
+                    ? _currentDownload
+                    : _downloadQueue.Find(x => x.IsFor(this, storedFileId));
+                if (request != null)
+                {
+                    request.Handlers.Add(this);
+                    // A file being fetched has no place left to move to, and a lower priority
+                    // never pushes another handler's request back.
+                    if (request == _currentDownload || priority <= request.Priority)
+                        return;
+                    _downloadQueue.Remove(request);
+                    request.Priority = priority;
+                }
+                else
+                {
+                    request = new QueuedDownload { StoredFileId = storedFileId, Priority = priority, Owner = this };
+                    request.Handlers.Add(this);
+                }
                 // Inserting before the first lower priority keeps the list descending and equal
                 // priorities first come, first served. For example, with [(7,5),(8,2)], a new
                 // (9,5) gets index 1, giving [(7,5),(9,5),(8,2)]. When no entry has a lower
                 // priority, FindIndex gives -1 and the new one goes last.
-                int index = _downloadQueue.FindIndex(x => x.Value < priority);
-                _downloadQueue.Insert(index < 0 ? _downloadQueue.Count : index, new KeyValuePair<int, int>(storedFileId, priority));
+                int index = _downloadQueue.FindIndex(x => x.Priority < priority);
+                _downloadQueue.Insert(index < 0 ? _downloadQueue.Count : index, request);
                 // The flag is tested and set under the same lock as the insert, so an item added
                 // while a loop runs is picked up by that loop rather than starting another.
                 if (_isProcessingQueue)
@@ -278,11 +336,11 @@
             _ = ProcessQueue();
         }
 
-        private async Task ProcessQueue()
+        private static async Task ProcessQueue()
         {
             while (true)
             {
-                int storedFileId;
+                QueuedDownload request;
                 lock (_queueLock)
                 {
                     if (_downloadQueue.Count == 0)
@@ -293,14 +351,42 @@
                         _isProcessingQueue = false;
                         return;
                     }
-                    storedFileId = _downloadQueue[0].Key;
+                    request = _downloadQueue[0];
                     _downloadQueue.RemoveAt(0);
-                }
-                // Files already cached are skipped, and each download finishes before the next
-                // item is taken. Outcomes reach the events of the instance that started the loop,
-                // whichever instance queued the file.
-                if (!StoredFileHelper.StoredFileExistsInLocalCache(_fileStorage, _siteId, storedFileId))
-                    await DownloadFileNow(storedFileId, null, CancellationToken.None);
+                    _currentDownload = request;
+                }
+                DownloadOutcome outcome = null;
+                try
+                {
+                    // Files already cached are skipped without an event, and each download
+                    // finishes before the next item is taken.
+                    if (!StoredFileHelper.StoredFileExistsInLocalCache(request.Owner._fileStorage, request.Owner._siteId, request.StoredFileId))
+                        outcome = await request.Owner.FetchFile(request.StoredFileId, null, CancellationToken.None);
+                }
+                catch (Exception)
+                {
+                    // Nobody awaits this loop, so an escaping exception would leave the running
+                    // flag set and the queue stuck.
+                    outcome = new DownloadOutcome { Raise = h => h.Error?.Invoke(h, new TypedEventArgs<int>(request.StoredFileId)) };
+                }
+                lock (_queueLock)
+                {
+                    // Cleared before the events, so no handler can join once they are being raised.
+                    _currentDownload = null;
+                }
+                if (outcome == null)
+                    continue;
+                foreach (var handler in request.Handlers)
+                {
+                    try
+                    {
+                        outcome.Raise(handler);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing subscriber must not silence the other handlers or end the loop.
+                    }
+                }
             }
         }
 
